Replaying a world takes time: the screen goes black, the scene is unloaded, then loaded and started again. During that time the game still acts at once on anything the player or the world asks for. A second replay starts a second reload on top of the first, leaving for the start menu or the next world pulls the scene away mid-reload, and a late finish can put the finish menu over the fresh run. Repeated replays should be ignored, a request to leave should be honoured once the reload is done, and a late finish should still be recorded but show no menu.

The replay handler is an async void method with four awaits: it opens the black bar menu, unloads the world, loads it and runs it. Between any two of those awaits control goes back to the game, and the state is still subscribed to its events. Nothing in the handler records that a reload is under way, so every other handler behaves as if the world were simply sitting there, playable.

The plainest case is two replay requests in quick succession with `_param.WorldName` equal to "B". Under the present lines the first call reaches `UnloadWorldAsync("B")` and waits; the second call opens the black bar menu, blackens the screen again and also reaches `UnloadWorldAsync("B")`, while the first unload may not be finished. From there the two calls interleave, each going on to load and run "B". At best that is two loads for one wish, and at worst one of them works on a scene that is already going away. With the new lines the second call sees `_isReplaying` set and returns before touching anything, so one unload and one load of "B" take place.

Leaving is the subtler case. Both the exit handler and the next-world handler call `GameApplication.EnterStateAsync` immediately. That probably runs `OnExitAsync` on this state, which itself awaits `UnloadWorldAsync(_param.WorldName)`. If the replay is halfway through, there are again two owners of the same scene: the exit path tries to unload "B" while the replay path is about to load it, and a copy of "B" could be left behind after the state has gone.

I could drop those requests the way I drop a repeated replay, and that would be the smallest change. It is wrong for the player, though. A second replay asks for something that is already happening, so ignoring it loses nothing, whereas ignoring an exit means the player chose to leave and ends up in a running world. So the request to leave is held and carried out when the reload completes. Cancelling the reload midway is the other option, but `OnExitAsync` always unloads the scene, so it needs a loaded scene to work on; letting the reload finish keeps that true.

The mechanism is one flag, `_isReplaying`, and one delegate, `_deferredLeave`. Both leaving handlers go through `LeaveWorld`, which either runs the action at once or stores it. Outside a replay that means exactly the same `EnterStateAsync` call with the same argument as today. I hold one request and not a queue, because only one destination can be reached: if the player asks for the start menu and then for the next world during one reload, the later wish wins.

For the next world, the `GameWorldStateParam` is built straight away and captured. With `_param.WorldName` "B" and `nextName` "C", today's code enters the state for "C" while "B" is still reloading. The new code stores that step, lets "B" finish loading and start, begins the 0.3 fade, and then enters the state for "C". The deferral also sits after the early return above it, so a request that stops there cannot overwrite an exit that is already waiting.

A finish needs different treatment. One that arrives during the replay belongs to the run being thrown away, most likely because the old world is still alive while the black bar menu opens. The result was earned, so the recording and `SaveToDisk` stay where they are and happen as before. Only `WorldFinishMenu` is skipped, since it would describe the old run on top of the new one. The flag stays set until `RunWorldAsync` returns, so a world that reported its finish from inside its own start would lose its menu; I consider that very unlikely, but it is worth checking.

Failure matters because a flag that sticks would disable replay for good. The reload therefore sits in a try with a finally that clears `_isReplaying`, and the exception still leaves the handler as it does now. In that case the held request is not run, as the scene may not be there to unload, and the next replay discards it at its start. `OnExitAsync` clears it too, so that a state left by some other route cannot later trigger a second change of state.

Two costs remain. A held exit lets the reloaded world start briefly before it is left, because I keep the full sequence and do not guess whether the next state clears the black screen itself. And a finish whose menu is already being opened when the replay begins has passed the check, so that narrow overlap stays as it is.

A test should raise two replays back to back and expect a single reload, raise an exit mid-replay and expect the start menu state only after the world has run, and raise an exit followed by a next-world request and expect only the latter. It should also raise a finish mid-replay and expect saved stars with no finish menu. The rest of the program reads `World` and `NextWorldName` from this state, and neither changes its meaning.

@@ -5,7 +5,8 @@
  * same world. The exit event goes to the start menu. The finish event records stars and the local
  * ranking, then shows the finish menu. The next-world event enters a new GameWorldState with the
  * following name from the level's world list. World and _param are shared across all these
- * handlers.
+ * handlers. While a replay is reloading the world, further replay events are ignored, exit and
+ * next-world events wait until the reload is done, and a finish is recorded without its menu.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,6 +36,16 @@
         /// </summary>
         private GameWorldStateParam _param;
 
+        /// <summary>
+        /// True from the moment a replay is accepted until the reloaded world is running.
+        /// </summary>
+        private bool _isReplaying;
+
+        /// <summary>
+        /// The latest request to leave this world that arrived during a replay, or null.
+        /// </summary>
+        private System.Action _deferredLeave;
+
         public string NextWorldName
         {
             get
@@ -77,24 +88,43 @@
             GameApplication.EventDispatcher.Remove<ExitToStartMenuEvent>(OnExitToStartMenuEvent);
             GameApplication.EventDispatcher.Remove<FinishWorldEvent>(OnFinishWorldEvent);
             GameApplication.EventDispatcher.Remove<EnterNextWorldEvent>(OnEnterNextWorldEvent);
+            // The state is already being left, so a waiting request must not fire afterwards.
+            _deferredLeave = null;
             await UnloadWorldAsync(_param.WorldName);
         }
 
         private async void OnReplyWorldEventAsync(ReplyWorldEvent e)
         {
-            BlackBarMenu menu = await UIManager.Instance.OpenSingleMenuAsync<BlackBarMenu>();
-            menu.SetFullBlack(0);
-            // The scene is unloaded before it is loaded again, so the tag lookup finds only the
-            // fresh World.
-            await UnloadWorldAsync(_param.WorldName);
-            await LoadWorldAsync(_param.WorldName);
-            await RunWorldAsync();
-            menu.SetEmptyBlack(0.3f);
+            // The reload already under way gives the fresh world that is asked for.
+            if (_isReplaying) return;
+
+            _isReplaying = true;
+            // Only a reload that failed can have left a request behind.
+            _deferredLeave = null;
+            try
+            {
+                BlackBarMenu menu = await UIManager.Instance.OpenSingleMenuAsync<BlackBarMenu>();
+                menu.SetFullBlack(0);
+                // The scene is unloaded before it is loaded again, so the tag lookup finds only the
+                // fresh World.
+                await UnloadWorldAsync(_param.WorldName);
+                await LoadWorldAsync(_param.WorldName);
+                await RunWorldAsync();
+                menu.SetEmptyBlack(0.3f);
+            }
+            finally
+            {
+                _isReplaying = false;
+            }
+
+            System.Action leave = _deferredLeave;
+            _deferredLeave = null;
+            leave?.Invoke();
         }
 
         private void OnExitToStartMenuEvent(ExitToStartMenuEvent e)
         {
-            GameApplication.EnterStateAsync<GameStartMenuState>(null);
+            LeaveWorld(() => GameApplication.EnterStateAsync<GameStartMenuState>(null));
         }
 
         private async void OnFinishWorldEvent(FinishWorldEvent e)
@@ -123,6 +153,10 @@
                 GameApplication.GameSaver.SaveToDisk();
             }
 
+            // A finish during a replay belongs to the run being replaced, so its menu must not
+            // cover the new one.
+            if (_isReplaying) return;
+
             //通关界面
             WorldFinishMenu menu = await UIManager.Instance.OpenSingleMenuAsync<WorldFinishMenu>();
             menu.SetMenu(e.StarCount, e.FinishTime, isBestScore);
@@ -137,11 +171,27 @@
                 return;
             }
 
-            GameApplication.EnterStateAsync<GameWorldState>(new GameWorldStateParam()
+            GameWorldStateParam nextParam = new GameWorldStateParam()
             {
                 BigLevel = _param.BigLevel,
                 WorldName = nextName
-            });
+            };
+            LeaveWorld(() => GameApplication.EnterStateAsync<GameWorldState>(nextParam));
+        }
+
+        /// <summary>
+        /// Runs the given state change now, or after the reload when a replay is under way. Only
+        /// the latest waiting request is kept.
+        /// </summary>
+        private void LeaveWorld(System.Action leave)
+        {
+            if (_isReplaying)
+            {
+                _deferredLeave = leave;
+                return;
+            }
+
+            leave();
         }
 
         private async Task LoadWorldAsync(string worldName)
